The seeder decides a file's orientation from its last name segment with the same if/else chain twice, once for borders and once for partial mattes. The two copies can drift apart. The rule should live in one place, and both tables should keep getting exactly the orientations they get today.

Today both `AddBorders` and `AddPartialMattes` split the file name on underscores, reverse the segments and call `rev.First()` twice. They pick Landscape when that segment contains "h", Portrait when it contains "v", and otherwise keep the Square default. The two blocks are identical line for line. The border copy carries the explanatory comment and the matte copy does not. If someone later changes the rule in one table, for example to strip the extension before testing, the other table would quietly keep the old rule. Borders and mattes would then disagree on how a file name maps to an orientation.

I want a small private static function that takes the last segment and returns an `ImageOrientation`, and both loops should call it. I considered pulling out the whole parse into a tuple of name, size and orientation. That would move the name and size lines as well. But the orientation chain is the only branching logic, and it is where a rule change would land, so extracting just that keeps the change focused. The helper uses early returns in the same order: "h" first, then "v", then Square. The precedence is therefore unchanged, and its doc comment records that the check covers the whole segment, extension included. The loop also evaluates `rev.First()` once instead of up to twice. That is the same value, because the reversed sequence is rebuilt from the same array each time.

Nothing a caller sees changes. The stored `Orientation` strings, the names, the sizes and the exception behaviour for names without underscores all stay as they are. The summary above `AddPartialMattes` says it uses the same parsing as `AddBorders`, and it is now literally true for the orientation part. The border comment about "h" being tested before "v" stays accurate, because the helper keeps that order.

For "8x10_birthday_h.png" the last segment is "h.png", which contains "h", so the result is Landscape before and after. For "s8x8_dnplogo.jpg" the last segment is "dnplogo.jpg", which contains neither letter, so the result is Square either way. A test should pin both of these. It should also cover a segment containing both letters, such as "hv.png", which must stay Landscape.

@@ -78,16 +78,7 @@
             // covers the whole segment, extension included, and "h" is tested before "v".
             var rev = fileName.Split("_").Reverse();
 
-            var orientation = ImageOrientation.Square;
-
-            if (rev.First().Contains("h"))
-            {
-                orientation = ImageOrientation.Landscape;
-            }
-            else if (rev.First().Contains("v"))
-            {
-                orientation = ImageOrientation.Portrait;
-            }
+            var orientation = ParseOrientation(rev.First());
 
             // A file name with no underscore has no second segment, so First throws and the seed
             // ends in the catch.
@@ -115,6 +106,25 @@
     }
 
     /// <summary>
+    /// Reads the orientation from the last underscore segment of a file name. The check covers
+    /// the whole segment, extension included, and "h" is tested before "v".
+    /// </summary>
+    private static ImageOrientation ParseOrientation(string lastSegment)
+    {
+        if (lastSegment.Contains("h"))
+        {
+            return ImageOrientation.Landscape;
+        }
+
+        if (lastSegment.Contains("v"))
+        {
+            return ImageOrientation.Portrait;
+        }
+
+        return ImageOrientation.Square;
+    }
+
+    /// <summary>
     /// Uses the same file-name parsing as AddBorders on the single PartialMattes folder.
     /// </summary>
     private async Task AddPartialMattes()
@@ -129,16 +139,7 @@
 
             var rev = fileName.Split("_").Reverse();
 
-            var orientation = ImageOrientation.Square;
-
-            if (rev.First().Contains("h"))
-            {
-                orientation = ImageOrientation.Landscape;
-            }
-            else if (rev.First().Contains("v"))
-            {
-                orientation = ImageOrientation.Portrait;
-            }
+            var orientation = ParseOrientation(rev.First());
 
             var name = rev.Skip(1).First();
             var size = string.Join("_", rev.Skip(2).Reverse());
